The code that keeps a DataGrid's columns in step with a bound collection of projection columns is harder to read than its job requires. Items are picked up untyped and converted afterwards, and old and new values are converted first and null-checked later. A grid is handed to the column builder without being used. The change handler deals with Reset separately from the other actions, and its removal branch fills a variable nobody reads. Please tidy this so each kind of change is easy to find and check. Grids must behave exactly as they do now.

The change handler looks up the grid for the collection that raised the event, tests for Reset in an if that returns early, and then switches on the same ea.Action for Add, Replace, Move and Remove. All five actions are therefore handled, but in two different constructs. The Reset test also spells out the full System.Collections.Specialized namespace, while the case labels below it use the short NotifyCollectionChangedAction name. A reader checking that every action is covered has to put the two halves together, and nothing about Reset justifies the split.

The same indirection runs through how items are obtained. NewItems and OldItems are non-generic lists, so foreach with var yields object, and the loops in RecreateColumns and in the Add case cast to ProjectionColumn inside the call. The Remove case goes further: it casts each item into propertyDescriptor and never reads it. What matters there is only how many items went, since each pass removes the column at OldStartingIndex. CreateColumn also takes a DataGrid that its body does not touch, yet every call has to supply one.

My approach is to state the type at the point where a value is obtained. A foreach that declares ProjectionColumn as its loop variable performs the same explicit cast per item, so an item of the wrong type still fails with an invalid cast, and a null item still passes through the cast as null. In ColumnsPropertyChanged, the as conversions followed by null checks become is patterns, the form CreateColumn already uses for ProjectionColumnProperty. A null value, or one of another type, fails the pattern just as it fails the present check, and each variable can then be read only in the block that needs it.

I considered Cast<ProjectionColumn>() with a generic parameter on RecreateColumns, but Reset passes ea.NewItems, which is normally null, and Cast throws on a null source. Keeping the parameter as IEnumerable leaves the existing null check in charge of that case. I also considered having the handler rebuild the whole grid on every action, which would be shorter, but it would recreate columns that had not changed and lose any state held on them, so the incremental handling stays.

Two inputs show that the results hold. If the collection raises Remove with two items and OldStartingIndex 3, the present loop runs twice and calls RemoveAt(3) each time, so the columns first at 3 and 4 disappear. The counted loop runs while i is below OldItems.Count, which is 2, and makes the same two calls. If the collection is cleared, it raises Reset with NewItems null. Today the early branch passes that null to RecreateColumns, which clears the grid and adds nothing; the Reset case makes the same call and then returns.

One oddity in the Add case I leave alone on purpose. Every new item is inserted at NewStartingIndex, so an event carrying A and B at index 1 would put B at 1 and A at 2. ObservableCollection's own Add and Insert raise one item per event, so ordinary use does not meet this, and correcting it would change results, which is a separate decision from making the code readable.

Little else has to move. CreateColumn is private, so dropping its unused parameter affects only the calls made from RecreateColumns and from the Add and Replace cases. The attached property's callback and the event handler keep their signatures, apart from the handler's argument type being written in its short form. The comment about repeated removal at one index still explains the counted loop, and the remark that a Reset uses the event's NewItems moves with the call it describes.

A test should bind a collection to a grid and pin the order of Column.Header after an insert in the middle, a replace, a move, a removal and a clear. It should also swap the bound collection for another, then change the old one and confirm the grid does not react. Since the default removal is one item at a time, the two-item case needs a small collection subclass that raises its own event. These checks should pass both before and after the tidy-up, since no outcome is meant to differ.

@@ -48,9 +48,9 @@
             dataGrid.Columns.Clear();
             if (columns != null)
             {
-                foreach (var v in columns)
+                foreach (ProjectionColumn column in columns)
                 {
-                    dataGrid.Columns.Add(CreateColumn((ProjectionColumn)v, dataGrid));
+                    dataGrid.Columns.Add(CreateColumn(column));
                 }
             }
         }
@@ -65,10 +65,9 @@
         /// read it back from Column.Header. Property columns take their width from the property's
         /// template definition, and any other column is 250 wide.
         /// </summary>
-        private static DataGridColumn CreateColumn(ProjectionColumn pd, DataGrid grid)
+        private static DataGridColumn CreateColumn(ProjectionColumn pd)
         {
-            DataGridTemplateColumn column = new DataGridTemplateColumn();
-            column.Header = pd;
+            var column = new DataGridTemplateColumn { Header = pd };
             if (pd is ProjectionColumnProperty pp)
             {                
                 column.Width = pp.Property.Definition.TemplateDefinition.DataProjectionWidth;
@@ -83,12 +82,10 @@
         private static void ColumnsPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             var source_ = source as DataGrid;
-            var oldValue = e.OldValue as ObservableCollection<ProjectionColumn>;
-            var newValue = e.NewValue as ObservableCollection<ProjectionColumn>;
 
             // Unsubscribing and dropping the map entry stops the old collection from driving this
             // grid once it has been replaced.
-            if (oldValue != null)
+            if (e.OldValue is ObservableCollection<ProjectionColumn> oldValue)
             {
                 oldValue.CollectionChanged -= Columns_CollectionChanged;
                 _grids.Remove(oldValue);
@@ -96,7 +93,7 @@
 
             source_.Columns.Clear();
 
-            if (newValue != null)
+            if (e.NewValue is ObservableCollection<ProjectionColumn> newValue)
             {
                 // The map entry is written before subscribing, so the change handler can find the
                 // grid for this collection as soon as events arrive.
@@ -106,42 +103,39 @@
             }
         }
 
-        private static void Columns_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs ea)
+        private static void Columns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs ea)
         {
             // The grid is looked up by the collection that raised the event, and a collection not
             // in the map throws here.
             var grid = _grids[sender];
-            if (ea.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
-            {
-                // The grid is rebuilt from the event's NewItems; when that is null the grid is
-                // just cleared.
-                RecreateColumns(grid, ea.NewItems);
-                return;
-            }
             switch (ea.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (var pd in ea.NewItems)
+                    foreach (ProjectionColumn pd in ea.NewItems)
                     {
-                        grid.Columns.Insert(ea.NewStartingIndex, CreateColumn((ProjectionColumn)pd, grid));
+                        grid.Columns.Insert(ea.NewStartingIndex, CreateColumn(pd));
                     }
                     return;
                 case NotifyCollectionChangedAction.Replace:
-                    grid.Columns[ea.NewStartingIndex] = CreateColumn((ProjectionColumn)ea.NewItems[0], grid);
+                    grid.Columns[ea.NewStartingIndex] = CreateColumn((ProjectionColumn)ea.NewItems[0]);
                     return;
                 case NotifyCollectionChangedAction.Move:
                     grid.Columns.Move(ea.OldStartingIndex, ea.NewStartingIndex);
                     return;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (var pd in ea.OldItems)
+                    for (var i = 0; i < ea.OldItems.Count; i++)
                     {
-                        var propertyDescriptor = (ProjectionColumn)pd;
                         // Each removed item removes the column at OldStartingIndex, because later
                         // columns shift down one place after every removal; removing two items
                         // from index 3 removes the column at 3 twice.
                         grid.Columns.RemoveAt(ea.OldStartingIndex);
                     }
                     return;
+                case NotifyCollectionChangedAction.Reset:
+                    // The grid is rebuilt from the event's NewItems; when that is null the grid is
+                    // just cleared.
+                    RecreateColumns(grid, ea.NewItems);
+                    return;
             }
         }
     }
